Edits to custom configuration values can land in the wrong place. A tracked change always saves the list now on screen, under the dataset and record now open, even if the edited value came from a dataset or record opened earlier. That edit is lost and an untouched dataset is rewritten.

Each edit should be saved with the list, dataset and record its value was loaded for. If that dataset has since been loaded again for the same record, an edit to the outdated copy should save nothing. A model attached earlier should no longer cause the current one to reload.

The controller saves by looking at where the user is now, not at what was edited. OnCustomConfigValueChanged receives the changed object as source, checks only the property name, and then calls SaveCurrentDataset with this.model.SelectedDataset. That method passes this.prid and model.CustomConfigValues to the service. All three arguments describe the present selection, and source is never consulted.

That would be harmless if only the values on screen could raise changes. They are not the only ones. Each time SelectedDataset changes, the handler loads a new list and subscribes to every value in it, and nothing there ends the subscriptions on the list it replaces. A value from the previous dataset therefore still reaches OnCustomConfigValueChanged for as long as something holds it and writes to it. A text box that commits its text late, while the selection is already moving on, is a likely way for that to happen.

Take record 7 with datasets Alpha and Beta. The user opens Alpha, then picks Beta, and a CustomValueText change then arrives on an Alpha value. The present lines call SaveCustomElements with 7, Beta and the Beta list. The Alpha text goes nowhere, and Beta is written although nobody touched it. With the new lines the same event calls SaveCustomElements with 7, Alpha and the Alpha list, which contains the edited object.

Records have the same problem. AttachModel overwrites prid and model and adds another subscription, so a second call leaves the first model and its values still reporting in. If the controller moves from record 7 to record 8 and an Alpha value of record 7 changes late, today's save goes to record 8, with whatever the new model has selected, possibly no dataset at all. The chart controller keeps a CustomElementsController in a field, so repeated attachment is at least possible, though I would have to check whether it really happens. The fix should not depend on the answer.

The most direct idea is to unsubscribe from the old values when a new list arrives. I decide against it for two reasons. It would stop the needless write to Beta, but it would still throw away the Alpha text the user typed. It also needs a counterpart to AddWeakEventListener from the base class, and I would have to confirm that one exists and how it behaves. Ignoring any source outside the current list has the first fault as well.

So I make each load remember where it came from. When a dataset is loaded, a small LoadedDataset entry keeps the record id, the dataset name, the individual values and a Save action. When a value changes, SaveDatasetOf finds the entry holding that object and runs its action. The current selection plays no part in the decision any more. For an edit to the list on screen the outcome is the same as now, because that list's entry carries the same record, name and list.

The save is a delegate because the list has to go to the service exactly as the model holds it. TrackLoadedDataset reads model.CustomConfigValues into a local and passes that same reference on later, so I neither copy the list nor commit this class to its declared type. The record id and dataset come in as parameters for a reason: a lambda that read this.prid would pick up the record attached at the time of the edit, which is the very mistake I am removing.

Keeping old lists alive as save targets brings one new danger. Suppose the user goes from Alpha to Beta and back to Alpha. There are now two generations of Alpha values, and a save from the first would write its whole list over whatever has been changed in the second. TrackLoadedDataset therefore removes any earlier entry with the same record and name before adding the new one. A change on a value from the dropped generation finds no entry and saves nothing. Today that event writes the current Alpha list, which does not contain the late edit either, so no text is lost that is kept now. It also means there is never more than one entry for each record and dataset.

Matching uses ReferenceEquals instead of a dictionary keyed by the value. These objects are mutable, and if their type defined equality over its contents, a key could stop matching after the very edit I need to look up. A linear search over the values opened so far should be cheap next to a save. The name comparison uses ==, so a cleared selection with a null dataset name is tracked without an exception and is still passed to the service as it is now.

OnSelectedDatasetChanged needs the same care about its source. At present a selection change on a model attached earlier makes the handler reload the values of this.model, replacing the list the user is working on. I add a check that the source is the attached model. This relies on source being the object that raised the change, which is the normal contract for property change events, and the value lookup relies on it too. It is worth confirming for the weak listener, since a different sender there would mean that no save takes place.

The constructor and the signature of AttachModel stay as they are, so the registrar that builds this class with its services is unaffected. The summary on the save method and the description at the top both speak of saving the current dataset, which stops being true, so I reword them along with the code.

Tests should use a fake service that records its calls. One opens Alpha then Beta, changes an Alpha value, and expects a single save with Alpha and the Alpha list. Another attaches record 7, opens Alpha, attaches record 8, and expects a late edit to be saved to 7. A third opens Alpha, Beta and Alpha again and expects silence from a first-generation value and a normal save from a second-generation one. A fourth changes the selection on a replaced model and expects no load. An ordinary edit on the open dataset, and a change to an untracked property, complete the set.

@@ -2,9 +2,10 @@
  * Lets the user pick a dataset and edit its custom configuration values for one record (prid),
  * saving them back through the custom-elements service. AttachModel must run first: it stores the
  * record id and view model, fills the dataset list and initial values, and subscribes to the
- * model's property changes. Choosing a dataset reloads its values and subscribes to each one, so
- * any edit to a tracked property saves the whole current dataset. HasCustomElements stands apart
- * and needs no attached model.
+ * model's property changes. Choosing a dataset reloads its values, subscribes to each one and
+ * remembers the record and dataset they came from, so any edit to a tracked property saves the
+ * whole dataset that value belongs to, even if another dataset or record was opened meanwhile.
+ * HasCustomElements stands apart and needs no attached model.
  */
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Application.ViewModels;
@@ -32,6 +33,13 @@
         HashSet<string> customConfigValueNames = new HashSet<string> { "SelectedComboBoxItem", "CustomValueText", "SelectedListItems", "CustomValueTextList", "DateTimeValue" };
         Dictionary<string, DataTable> PRTables = new Dictionary<string, DataTable>();
         Dictionary<string, DataTable> CustomConfigTables = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// The value lists loaded so far, at most one for each record and dataset. Values of a
+        /// dataset that is no longer selected can still raise changes, and this tells where they
+        /// have to be saved.
+        /// </summary>
+        List<LoadedDataset> loadedDatasets = new List<LoadedDataset>();
 
         public CustomElementsController(ICustomElementsService IcustomElementsService, ILookupService ILookupService)
         {
@@ -73,21 +81,26 @@
                 // The first load passes an empty row list rather than a dataset name, before any
                 // dataset is selected.
                 this.model.CustomConfigValues = customElementsService.GetCustomConfigValues(this.prid, new List<Data.Repositories.TableRow>());
+                // A model attached earlier stays subscribed; the handler tells the two apart by
+                // their source.
                 this.AddWeakEventListener(this.model, OnSelectedDatasetChanged);
             }
         }
         void OnSelectedDatasetChanged(object source, PropertyChangedEventArgs args)
         {
             // Every property change on the model arrives here, so only a change to SelectedDataset
-            // reloads the values.
-            if (args.PropertyName.Equals("SelectedDataset"))
+            // reloads the values. Changes on a model that has since been replaced are ignored,
+            // because they say nothing about the model attached now.
+            if (ReferenceEquals(source, this.model) && args.PropertyName.Equals("SelectedDataset"))
             {
                 this.model.CustomConfigValues = customElementsService.GetCustomConfigValues(this.prid, this.model.SelectedDataset);
+                LoadedDataset loaded = this.TrackLoadedDataset(this.prid, this.model.SelectedDataset);
                 foreach (CustomElementsConfigValue customConfigValue in this.model.CustomConfigValues)
                 {
                     // Each newly loaded value is subscribed individually, because edits raise
                     // change events on the value object, not on the model.
                     this.AddWeakEventListener(customConfigValue, OnCustomConfigValueChanged);
+                    loaded.Values.Add(customConfigValue);
                 }
             }
         }
@@ -95,18 +108,53 @@
         {
             if (customConfigValueNames.Contains(args.PropertyName))
             {
-                this.SaveCurrentDataset(this.model.SelectedDataset);
+                this.SaveDatasetOf(source);
             }
             return;
         }
 
         /// <summary>
-        /// Saves every value in the model's current list under the given dataset name and the
-        /// stored record id.
+        /// Saves every value in the list the edited value was loaded with, under the record id and
+        /// dataset name of that load. Nothing is saved when the same dataset has been loaded again
+        /// since, because the outdated list would overwrite the newer values.
         /// </summary>
-        void SaveCurrentDataset(string dataset)
+        void SaveDatasetOf(object editedValue)
         {
-            customElementsService.SaveCustomElements(this.prid, dataset, model.CustomConfigValues);
+            LoadedDataset loaded = loadedDatasets.FirstOrDefault(d => d.Values.Any(v => ReferenceEquals(v, editedValue)));
+            if (loaded != null)
+            {
+                loaded.Save();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the model's current list as the one loaded for the given record and dataset,
+        /// in place of any earlier list for the same pair. The caller adds the single values.
+        /// </summary>
+        LoadedDataset TrackLoadedDataset(decimal recordId, string dataset)
+        {
+            // The list is read now and not when saving, since the model may show another by then.
+            var values = this.model.CustomConfigValues;
+            var loaded = new LoadedDataset
+            {
+                RecordId = recordId,
+                Name = dataset,
+                Save = () => customElementsService.SaveCustomElements(recordId, dataset, values)
+            };
+            loadedDatasets.RemoveAll(d => d.RecordId == recordId && d.Name == dataset);
+            loadedDatasets.Add(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// One loaded list of config values together with the place it is saved to.
+        /// </summary>
+        class LoadedDataset
+        {
+            public decimal RecordId;
+            public string Name;
+            public Action Save;
+            public List<CustomElementsConfigValue> Values = new List<CustomElementsConfigValue>();
         }
 
     }
